When an image file cannot be decoded, the log says only that it could not be read, with the path. An artist can't tell an empty file from a damaged PNG or another format under the wrong name. Extend both warnings with that cause so bad art can be fixed from the log.

Both LoadTexture and Portrait pass the result of File.ReadAllBytes straight into LoadImage and, when that returns false, log "Could not read" plus the path. The bytes are gone by then, so the warning carries nothing about them. It is also slightly misleading: the read itself has succeeded at that point, and it is the decoding that failed. Someone dropping in a portrait.png sees the same line whether the export produced nothing, the copy was cut short, or the picture is really in another format.

I keep the bytes in a local in each method and let one small private helper turn them into a short cause, so the two warnings cannot drift apart. It looks at the length and at the first four bytes, which in every PNG are 0x89 followed by the letters PNG. Checking the header before decoding and refusing anything else is tempting, but LoadImage also accepts JPG data, so a JPG under a .png name loads today and must go on loading. The description is therefore built only after LoadImage has said no, and it never influences what is returned.

Take a zero-byte portrait.png and a 5000-byte WebP picture renamed to portrait.png. Assuming LoadImage rejects both, the present lines log the identical "Could not read" and path for each. With the new lines the first ends in "the file is empty" and the second in "5000 bytes without a PNG header, probably not a PNG". A PNG that keeps its header but loses its tail is reported with its length and as probably damaged or cut short. A file of one to three bytes has to skip the header comparison safely, which the length check ahead of the indexing takes care of.

The opening of the message stays the same, so searching a log for it still works, and the severity remains a warning. An exception from File.ReadAllBytes, for a locked file say, still propagates as it does now, because the call sits outside any handler in both places. A test should pin down the three wordings, the very short file, and that a failed decode in LoadTexture still yields null. It should also confirm that a valid PNG logs no warning.

@@ -37,12 +37,24 @@
         var tex = new Texture2D(2, 2, TextureFormat.RGBA32, true) { name = name };
         // LoadImage returns false for bytes it cannot decode; the half-made texture is then
         // dropped rather than returned.
-        if (!tex.LoadImage(File.ReadAllBytes(path)))
+        var data = File.ReadAllBytes(path);
+        if (!tex.LoadImage(data))
         {
-            Plugin.Log.LogWarning($"Could not read {path}");
+            Plugin.Log.LogWarning($"Could not read {path}: {DescribeBadImage(data)}");
             return null;
         }
         return tex;
+    }
+
+    /// <summary>The likely reason LoadImage refused these bytes, worded for the log.</summary>
+    private static string DescribeBadImage(byte[] data)
+    {
+        if (data.Length == 0) return "the file is empty";
+        // Every PNG starts with 0x89 and then the letters PNG.
+        var hasHeader = data.Length >= 4 && data[0] == 0x89 && data[1] == 'P' && data[2] == 'N' && data[3] == 'G';
+        return hasHeader
+            ? $"{data.Length} bytes with a PNG header, probably damaged or cut short"
+            : $"{data.Length} bytes without a PNG header, probably not a PNG";
     }
 
     /// <summary>The pig's face for the summon menu - Frida/portrait.png if the artist dropped
@@ -57,9 +69,10 @@
         if (File.Exists(path))
         {
             tex = new Texture2D(2, 2, TextureFormat.RGBA32, true) { name = "Portrait_" + def.Key };
-            if (!tex.LoadImage(File.ReadAllBytes(path)))
+            var data = File.ReadAllBytes(path);
+            if (!tex.LoadImage(data))
             {
-                Plugin.Log.LogWarning($"Could not read {path}");
+                Plugin.Log.LogWarning($"Could not read {path}: {DescribeBadImage(data)}");
                 tex = null;
             }
         }
